Survival attacks are always ordered by object name, and that order also decides which entry counts as the previous one when chaining. Designers who lay attacks out along the track need a per-group option to order them by z position instead, without renaming objects. The default stays name order.

At the moment InitGroup always sorts with SurvivalAttackNameComparer, an ordinal, case-insensitive comparison of object names. That order matters for more than display. The chaining pass takes the entry at i - 1 as the previous attack. It sets use_next_attack on that entry, derives next_attack_delay from the z difference divided by camera_movement.s_speed and clamped at 0, and computes chain_attack_start_ix from i. So naming is the only way to get attacks in track order. When names and positions disagree, chains link the wrong neighbours, or the delay collapses to 0 because the clamp hides a negative distance.

I plan to add a serialized public bool, sort_by_depth, defaulting to false so existing groups and saved scenes behave exactly as before. I also add a second comparer next to the name comparer. The chaining loop could instead look up the nearest entry by z, but that would change the meaning of "previous" in two ways at once. Keeping the loop as it is and only changing the sort keeps one definition of order. The z value comes from attack_template when present and from trigger otherwise. Every listed entry has at least one of the two, because only children carrying an attack_spline or a Trigger are added. List.Sort is not stable, so equal z values fall back to the name comparer. That keeps the order deterministic.

The comment above the sort and the header comment both say the list is sorted by name. I update both to mention the option. GetAttackTemplates and callers that look up SurvivalAttackGroup components are unaffected apart from the order of the array when the flag is on.

Example: two children, "wave_b" at z 100 and "wave_a_#2" at z 150. Today name order puts "wave_a_#2" at index 0, so its chain suffix is skipped because i is 0. With sort_by_depth on, "wave_b" comes first and "wave_a_#2" second. "wave_b" gets use_next_attack with a delay of 50 / s_speed, and chain_attack_start_ix becomes 1 - 2 + 1 = 0. A test should pin down that order, the default name order, and the name tie-break for equal z.

@@ -1,8 +1,9 @@
 /*
  * Turns the active children of this object into an ordered list of survival attacks and prepares
  * their chaining data. InitGroup wraps each child that carries an attack_spline or a Trigger in a
- * SurvivalAttackInfo and sorts the list by object name. It then adjusts each spline's timing and
- * links chained attacks. GetAttackTemplates hands the resulting array to callers.
+ * SurvivalAttackInfo and sorts the list by object name (or by z position when sort_by_depth is set).
+ * It then adjusts each spline's timing and links chained attacks. GetAttackTemplates hands the
+ * resulting array to callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 
     public float time = 60.0f;
 
+    // When set, attacks are ordered by the z position of their object instead of by name.
+    public bool sort_by_depth = false;
+
     private SurvivalAttackInfo[] m_attack_templates;
 
     public static int SurvivalAttackNameComparer(SurvivalAttackInfo trA, SurvivalAttackInfo trB)
     {
         return System.String.Compare(trA.GetGameObjectName(), trB.GetGameObjectName(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static float GetAttackDepth(SurvivalAttackInfo info)
+    {
+        if (info.attack_template)
+            return info.attack_template.transform.position.z;
+        return info.trigger.transform.position.z;
+    }
+
+    public static int SurvivalAttackDepthComparer(SurvivalAttackInfo trA, SurvivalAttackInfo trB)
+    {
+        int result = GetAttackDepth(trA).CompareTo(GetAttackDepth(trB));
+        if (result != 0)
+            return result;
+        return SurvivalAttackNameComparer(trA, trB);
     }
 
     public virtual void InitGroup()
@@ -42,9 +61,13 @@
         // stays null.
         if (survival_attacks.Count > 0)
         {
-            // Ordinal, case-insensitive name order fixes the attack sequence and decides which
-            // entry counts as the previous one when chaining.
-            survival_attacks.Sort(SurvivalAttackNameComparer);
+            // Ordinal, case-insensitive name order (or z order with name order for equal z, when
+            // sort_by_depth is set) fixes the attack sequence and decides which entry counts as the
+            // previous one when chaining.
+            if (sort_by_depth)
+                survival_attacks.Sort(SurvivalAttackDepthComparer);
+            else
+                survival_attacks.Sort(SurvivalAttackNameComparer);
             m_attack_templates = survival_attacks.ToArray();
         }
         else
